When a font name is drawn as text in its own font, it does not sit or fit in the list row properly. A name that has to be shrunk loses its bold or italic style, and families without a regular style drop to the appearance font. Vertical alignment follows the unshrunk font, not the one drawn. The symbol-font sample is never shrunk and can run past the row's edge. Names and samples should fit the row by the text shown, keep their style and align by the drawn font; a sample with no room left should be omitted.

The text path in FontPreview has one job: put a font name, and for symbol fonts a sample after it, into a single list row. It does the fitting in only one of its branches, and even there the pieces disagree about which font they are dealing with. I want one consistent rule: whatever is drawn in the listed font is fitted to the row, and whatever is aligned is aligned by the font that is really used.

The first fault is in CreateBestFont. Each pass replaces the font with new Font(font.FontFamily, font.Size - 0.5f), and that constructor takes no style, so the result is always Regular. A font that arrives as Bold is drawn bold if it fits at once and regular as soon as it has to shrink. Worse, a family that has no regular face makes the constructor throw, the bare catch swallows that, and the name appears in the appearance font. The user then sees no preview for exactly the tall display faces where one is useful.

The second fault is the order of work. The StringFormat is made from font.Height before anything is shrunk and is then shared by every DrawString call. Take a row 20 pixels high and a font whose Height is 30. CreateFormat sees that 30 is not less than 20 and that 30 / 20 is 1 in integer arithmetic, so it leaves the text at the top. If shrinking brings the drawn font down to a Height of 18, the text fits and ought to be centred, yet it still hangs at the top. Next to a neighbour that never needed shrinking, this looks uneven.

Symbol fonts suffer from the same shared format in another way. Their name is drawn in the scaled appearance font, but its alignment comes from the symbol font's height. An appearance font of Height 16 in that 20 pixel row should be centred, and it is not if the symbol font happens to have a Height of 22. With a format made per drawn text, 16 is less than 20 and the name is centred whatever the symbol font measures.

The third fault is the sample. It is drawn with the incoming font at full size, with no fitting at all, so a tall symbol face is cut by the row. Its rectangle is the row's rectangle moved by the indent with the width unchanged. For a text area starting at X 0 with width 200 and a measured indent of 120, the sample's layout area runs from 120 to 320. In right-to-left text it starts at -120 and ends at 80. The list's own clipping probably hides some of that, but the drawing should not rely on it.

My plan is to split the drawing into two small helpers. One draws a text in a given font and makes the format from that very font, so alignment cannot drift from what is drawn. The other obtains a fitted font first and then calls the former. The regular branch and the symbol sample both go through the fitted helper, while the symbol name and the fallback in the catch go through the plain one, because they use the appearance font and are not fitted today either.

The sample's rectangle becomes the space left after the name. With the same numbers, left-to-right gives X 120 and width 80, ending at 200, and right-to-left gives X 0 and width 80. The right edge in right-to-left text is still 80, so the sample starts where it starts now and merely stops being laid out beyond the row. The indent itself stays the width of the name plus one "w" in the appearance font, which keeps the familiar gap.

A name that fills the row needs care. If the indent is 230 in a text area of 200, the subtraction is negative, so I clamp the width at 0 and skip the sample when there is nothing left. Skipping is not just tidiness: DrawString treats a layout width of zero as unlimited, so passing the empty rectangle through would bring the overrun straight back. A narrow but positive width is fine, since the format has NoWrap and the default trimming cuts the text at the rectangle.

For CreateBestFont I considered simply adding font.Style to the existing constructor call. That would cure the lost style, but the method also disposes the font it is given, and FontPreview still uses that font afterwards when it calls TextUtils.ResetFontsCache at the end. When no shrinking is needed it returns the same instance, so the caller's font is disposed by the inner using as well. Now that two branches depend on the method, I prefer clear ownership: it always returns a new font, never touches the one passed in, and the caller disposes what it received.

The loop therefore works on a size instead of a chain of fonts. It creates a candidate with the family, the current size and the style, returns it if it fits or if the size is already under 9, and otherwise evicts it from the text cache, disposes it and steps down by 0.5. That is the same stopping rule as today: starting at 12 it can try 11.5, 11 and so on down to 8.5, and a font that starts below 9 is never shrunk. I evict before disposing, because handing a disposed font to ResetFontsCache, as the loop does now, is needlessly fragile. The price is one extra Font for names that already fit, which is small beside the measuring and drawing. I give the limit and the step names, as they now describe the behaviour of both kinds of text.

The measured string changes as well. At present the loop measures font.Name, while the text drawn is the name passed in. These are usually equal, but the family may report a different spelling from the list entry, and characters supplied by a fallback font could then give a different height. Measuring the text that is drawn removes that gap at no cost.

I leave the centring rule in CreateFormat alone. It centres text that is shorter than the row and text whose integer ratio exceeds 2, and that second case still matters for a face that is too tall even at 8.5. Only the height passed in changes its meaning, so I note that next to the rule. The catch also stays as it is in spirit: any failure while fitting or drawing a regular font still yields the name in the scaled appearance font.

The public signature of DrawFontBoxItem does not change, so callers compile as they do now. It is worth documenting showPreview there, though, since a sample may now be left out for lack of room even when the flag is true. FontCache.Preview does its own drawing and is not part of this work, and the flag is not passed to it, so the comment should say that it concerns the text path only.

A test should draw into a bitmap with text rendering through this path. It should pin that a bold-only family taller than the row is not drawn in the appearance font, that a shrunk name is vertically centred, and that pixels outside the row stay untouched for a symbol font in both text directions. A further case should use a row narrower than the name plus the gap and check that the result equals the one with showPreview set to false. Symbol and bold-only fonts depend on the machine, so such tests probably need to skip when no suitable family is installed.

@@ -4,8 +4,9 @@
  * bar is drawn. The name is then drawn in one of two ways: through the font cache preview, or as
  * text in the font itself, shrunk step by step to fit the row. The static preview setting picks
  * the path; when it is unset, the cache path is used only while the current paint is a text-render
- * paint. Symbol fonts are drawn in the appearance font, optionally followed by a sample in the
- * symbol font.
+ * paint. The names of symbol fonts are drawn in the appearance font, optionally followed by a
+ * sample in the symbol font, which is shrunk the same way and kept in the space the name leaves
+ * free in the row.
  */
 namespace CYMENEX.XtraEditors {
 	using System;
@@ -22,6 +23,9 @@
 	using CYMENEX.XtraEditors.Drawing;
 
 	public static class FontItemPaintHelper {
+		// Fonts smaller than this, in points, are not shrunk any further.
+		const float SmallestShrinkableSize = 9f;
+		const float ShrinkStep = 0.5f;
 		public static void DrawFontBoxItem(ListBoxDrawItemEventArgs e, RepositoryItem fontNameBox) {
 			DrawFontBoxItem(e, fontNameBox, true);
 		}
@@ -31,6 +35,10 @@
 		/// </summary>
 		static bool? useFontCachePreviewCore;
 		public static bool UseFontCachePreview { set { useFontCachePreviewCore = value; } }
+		/// <summary>
+		/// Draws one font name entry. The showPreview flag matters only when the name is drawn as
+		/// text: a symbol font then gets a sample after its name, provided the row has room for it.
+		/// </summary>
 		public static void DrawFontBoxItem(ListBoxDrawItemEventArgs e, RepositoryItem fontEdit, bool showPreview) {
 			string fontName = e.Item.ToString();
 			// Items whose text is null or empty return here with nothing drawn and e.Handled left
@@ -95,60 +103,74 @@
 			FontCache.Preview(cache.Graphics, family, style, bounds, color, font, rightToLeft);
 		}
 		static void FontPreview(GraphicsCache cache, string name, Font font, AppearanceObject appearance, Rectangle bounds, bool showPreview) {			
-			using(StringFormat format = CreateFormat(font.Height, appearance, bounds)) {
-				Graphics graphics = cache.Graphics;
-				Brush brush = appearance.GetForeBrush(cache);
-				// Non-symbol fonts draw the name in the font itself; any exception while shrinking
-				// or drawing falls back to the DPI-scaled appearance font.
-				if(!ControlUtils.IsSymbolFont(font)) {
-					try {
-						using(Font font2 = CreateBestFont(graphics, font, bounds.Height)) {
-							graphics.DrawString(name, font2, brush, bounds, format);
-							TextUtils.ResetFontsCache(graphics, font2);
-						}
-					}
-					catch { 
-						var errorFont = XPaint.TryScaleFont(appearance.GetFont(), cache.DeviceDpi);
-						graphics.DrawString(name, errorFont, brush, bounds, format);
-					}
+			Graphics graphics = cache.Graphics;
+			Brush brush = appearance.GetForeBrush(cache);
+			// Non-symbol fonts draw the name in the font itself; any exception while shrinking
+			// or drawing falls back to the DPI-scaled appearance font.
+			if(!ControlUtils.IsSymbolFont(font)) {
+				try {
+					DrawFittedText(graphics, name, font, brush, appearance, bounds);
 				}
-				else {
-					var appFont = appearance.GetFont();
-					var scaledAppFont = XPaint.TryScaleFont(appFont, cache.DeviceDpi);
-					graphics.DrawString(name, scaledAppFont, brush, bounds, format);
-					if(showPreview) {
-						// The indent is the width of the name plus one "w" in the appearance font,
-						// which leaves a small gap before the symbol-font sample; in right-to-left
-						// text the sample is shifted left.
-						int indent = (int)graphics.MeasureString(name + "w", scaledAppFont).Width;
-						Rectangle fontBounds = bounds;
-						fontBounds.Offset(appearance.TextOptions.RightToLeft ? -indent : indent, 0);
-						graphics.DrawString(name, font, brush, fontBounds, format);
-					}
+				catch {
+					var errorFont = XPaint.TryScaleFont(appearance.GetFont(), cache.DeviceDpi);
+					DrawText(graphics, name, errorFont, brush, appearance, bounds);
 				}
-				TextUtils.ResetFontsCache(graphics, font);
 			}
+			else {
+				var scaledAppFont = XPaint.TryScaleFont(appearance.GetFont(), cache.DeviceDpi);
+				DrawText(graphics, name, scaledAppFont, brush, appearance, bounds);
+				if(showPreview) {
+					Rectangle sampleBounds = GetSampleBounds(graphics, name, scaledAppFont, appearance, bounds);
+					// DrawString takes a zero width as unlimited, so a sample without room is skipped.
+					if(sampleBounds.Width > 0)
+						DrawFittedText(graphics, name, font, brush, appearance, sampleBounds);
+				}
+			}
+			TextUtils.ResetFontsCache(graphics, font);
+		}
+		static void DrawFittedText(Graphics graphics, string text, Font font, Brush brush, AppearanceObject appearance, Rectangle bounds) {
+			using(Font fittedFont = CreateBestFont(graphics, text, font, bounds.Height)) {
+				DrawText(graphics, text, fittedFont, brush, appearance, bounds);
+				TextUtils.ResetFontsCache(graphics, fittedFont);
+			}
+		}
+		static void DrawText(Graphics graphics, string text, Font font, Brush brush, AppearanceObject appearance, Rectangle bounds) {
+			using(StringFormat format = CreateFormat(font.Height, appearance, bounds))
+				graphics.DrawString(text, font, brush, bounds, format);
+		}
+		static Rectangle GetSampleBounds(Graphics graphics, string name, Font nameFont, AppearanceObject appearance, Rectangle bounds) {
+			// The indent is the width of the name plus one "w" in the appearance font, which leaves
+			// a small gap before the symbol-font sample. The sample gets the rest of the row: to the
+			// right of the name, or to the left of it in right-to-left text.
+			int indent = (int)graphics.MeasureString(name + "w", nameFont).Width;
+			int left = appearance.TextOptions.RightToLeft ? bounds.X : bounds.X + indent;
+			return new Rectangle(left, bounds.Y, Math.Max(0, bounds.Width - indent), bounds.Height);
 		}
 		static StringFormat CreateFormat(int fontHeight, AppearanceObject appearance, Rectangle bounds) {
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 			if(appearance.TextOptions.RightToLeft)
 				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			// fontHeight belongs to the font the text is really drawn with, after any shrinking.
 			// Centers vertically when the font is shorter than the row, or when the integer ratio
 			// exceeds 2. For example, height 16 in a 20 px row is centered; 50 in 20 gives 2 and
 			// is not; 60 in 20 gives 3 and is.
 			if(fontHeight < bounds.Height || fontHeight / bounds.Height > 2) format.LineAlignment = StringAlignment.Center;
 			return format;
 		}
-		static Font CreateBestFont(Graphics graphics, Font font, int height) {
-			// Measures the family name rather than the drawn text, dropping 0.5 pt per pass while
-			// the text is taller than the row and the size is at least 9. The lowest size reached
-			// is therefore 8.5 pt; each replaced font is disposed and evicted from the text cache.
-			while((int)graphics.MeasureString(font.Name, font).Height > height && font.Size >= 9f) {
-				font.Dispose();
-				TextUtils.ResetFontsCache(graphics, font);
-				font = new Font(font.FontFamily, font.Size - 0.5f);
-			};
-			return font;
+		static Font CreateBestFont(Graphics graphics, string text, Font font, int height) {
+			// Always returns a new font in the style of the given one, which is left untouched; the
+			// caller disposes the result. The size drops by 0.5 pt per pass while the text is taller
+			// than the row and the size is at least 9, so shrinking never goes below 8.5 pt. Each
+			// rejected font is evicted from the text cache and disposed.
+			float size = font.Size;
+			while(true) {
+				Font candidate = new Font(font.FontFamily, size, font.Style);
+				if(size < SmallestShrinkableSize || (int)graphics.MeasureString(text, candidate).Height <= height)
+					return candidate;
+				TextUtils.ResetFontsCache(graphics, candidate);
+				candidate.Dispose();
+				size -= ShrinkStep;
+			}
 		}
 	}
 }
